These core tests mostly check one or two hand-picked examples per component and often only compare scores against each other. Many things go unchecked. The edit-distance comment claims plain Levenshtein gives 2 for "ab" against "ba", but nothing asserts it. Soundex is pinned for only two names. No test shows that the detector reports each pair once, that a higher threshold can only remove pairs, or that the scorers give the same result whichever argument comes first. I want broader coverage with exact known values where they exist and general properties elsewhere, so regressions in the matching core get caught.

The detection tests run `DuplicateDetector` through the `Detect` helper on three people, in one case on two other names, and in one case on forty filler names plus those three. They check that the John/Jon pair is found, that a threshold just above its score drops it, that synonyms on the Name column matter, and that the trigram-indexed path finds the same pairs as the full comparison. What they never check is the shape of the result set. Nothing stops the detector from reporting a pair twice, once as (a, b) and once as (b, a), or from pairing a record with itself. It also never checks that a stricter threshold gives a subset of a looser one. The first test happens to see a single result, so it could not notice either problem on a larger input.

The filler list is built inline in the indexed-path test, and the pair-sorting lambda lives there too. Both are things I want to reuse, so I am hoisting them into two static helpers: one that returns the 43 records and one that turns a `MatchResultSet` into a sorted list of id tuples. The indexed test then calls the helpers instead of building its own copies. Its comment about forty filler names making 43 records moves to the helper's summary, and the comment left in the test is reworded so it stays true. The assertions in that test are unchanged, `Assert.Contains(("1", "2"), ...)` and equality of the full and indexed pair lists.

For the "each pair once" property I run the filler set at a low threshold, 0.3, so that plenty of filler names pair up and the check has something to work on. It then asserts three things. No pair has equal ids. Normalising each pair so the ordinally smaller id comes first loses nothing under `Distinct`, which catches both reversed duplicates and exact repeats. Every reported score lies in the inclusive range 0.3 to 1.0, which is what the threshold promises whether the detector compares with greater-than or greater-or-equal. I use `string.CompareOrdinal` so the normalisation does not depend on culture.

For threshold monotonicity I compare the filler set at 0.4 and at 0.7 and assert that every strict pair is also among the loose pairs. The existing threshold test shows the cut-off tracks the option for one pair. This one shows it behaves as a filter across many pairs, and it would catch an indexing or candidate-pruning step that changes with the threshold in a way that lets new pairs appear. I do not assert any particular count, because the filler scores are not pinned anywhere and guessing them would make the test brittle.

On the scorers, the similarity test has a comment saying the swap ab to ba costs 1 under Damerau-Levenshtein where plain Levenshtein counts 2. Only the first half is asserted today. I am adding `CalculateLevenshteinDistance("ab", "ba")` equal to 2, so the comment becomes a checked claim and the test actually tells the two distances apart. I am also adding `CalculateDamerauLevenshteinDistance("abcd", "acbd")` equal to 1, a swap in the middle of a longer string, since an implementation that only handles the first two characters would pass the ab/ba case.

The Jaro-Winkler check today is only that "Martha" against "Marhta" exceeds 0.95. That line stays. I am adding that the same pair scores below 1.0, so a scorer that ignored transpositions and returned a perfect score would fail. I am also adding that "Martha" against itself is 1.0 to six places. Together these pin both ends of the scale rather than just one side of 0.95.

Levenshtein gets a theory of known distances checked in both argument orders. The empty string against "abc" is 3, which is pure insertion and exercises the zero-length row of the table. "abc" against itself is 0. "flaw" against "lawn" is 2: delete the f, append the n. "kitten" against "sitting" is 3, the case the original test already uses. Checking each pair in both directions costs nothing and catches a table whose rows and columns are mixed up when the lengths differ, which is exactly the empty-string and kitten/sitting cases.

A separate symmetry theory covers the two similarity scorers and Damerau-Levenshtein on a few pairs: Smith/Smyth, Martha/Marhta, the John Smith/Jon Smith pair the detector relies on, and an unrelated Thornbury/Jones pair that should score low. Trigram similarity is an overlap ratio and Jaro-Winkler uses a window based on the longer string and a shared prefix, so both should be symmetric. I compare doubles with a precision of ten places instead of exact equality, because evaluating the same formula with the operands swapped can differ in the last bit. This assumes the scorers return `double`. The existing `Assert.Equal(1.0, ...)` on trigram similarity suggests they probably do.

Soundex is pinned for Robert and Rupert only, and both give R163. I am adding a theory with codes I can derive by hand under the standard rules. Rubin gives R, then b is 1, the vowels are skipped, and n is 5, padded to R150. Smith gives S, m is 5, t is 3, and h is dropped, for S530. Smyth is the same because y is not coded. Lee has no coded letters after the L, so it pads to L000. Jackson gives J, then c, k and s all code 2 and sit next to each other, so they count once, then n is 5, for J250. The padding and adjacent-merge cases are the ones most likely to go wrong, and the two existing names cover neither. Robert and Rupert stay in the theory as well, so the row list reads as the full set of known codes.

For the preprocessor I am adding cases that isolate single options, where the existing trace turns on five at once. "Rob" with only `EquateSynonyms` must become "ROBERT". The existing trace shows Bob mapping to Robert from the same line "Bob, Rob, Robert", so every name on the line should map to the same word. "Bob" with default options must stay "BOB", which shows synonyms are only applied when asked for. The existing word-order case already shows default-style options upper-casing. "Str" with only `EquateAddressAbbreviations` must become "STREET", the middle entry of the abbreviation line. A positive `MatchingCharacters` of 4 on "John Smith" should keep "JOHN", the counterpart of the existing negative case that keeps "SMITH". A dotted phone number "555.123.4567" under `ForNumericIds` should reduce to the same ten digits as the bracketed form.

The substitution test is named for expanding abbreviations in order, yet nothing in it checks order. The custom rule test also never shows that `\b` stops the rule from firing inside a longer word. I am adding that "Acmeville" passes through unchanged. I am also building two engines from the same two rules in opposite orders, one rule rewriting "one" to "two" and the other "two" to "three". Applied to "one", the forward order should give "three" because the second rule sees the first rule's output, and the reversed order should give "two". I deliberately use whole words rather than single letters, because the default rules might probably include case-insensitive single-letter expansions such as compass directions. Words like these are unlikely to collide with any built-in rule, just as "Acme" evidently does not.

Finally the header comment needs to stay accurate. It currently says exact outputs are pinned where known and that elsewhere only the relative order of scores is checked. That is no longer the whole story, so I am extending it to mention theories over several known inputs and the general properties now asserted: symmetric scorers, each pair reported once, and thresholds that only remove pairs. The comment on `People` about exactly the John/Jon pair at 0.5 and 0.6 remains true, because the new detection tests use the filler list and do not assert pair counts on `People` alone. No existing assertion is removed or loosened. The one rewritten test keeps both of its checks and only takes its records and pair lists from the shared helpers.

@@ -3,8 +3,10 @@
  * of names, then the similarity scorers, phonetic encoders, text preprocessor and substitution
  * engine one at a time. Each detection test goes through Detect, which keys records by Id and
  * exposes only a Name column, so any column options must name "Name". Exact outputs are pinned
- * where they are known, such as Soundex codes, edit distances and preprocessed strings. Elsewhere
- * only the relative order of scores is checked.
+ * where they are known, such as Soundex codes, edit distances and preprocessed strings, with
+ * theories listing several known inputs at once. Elsewhere only the relative order of scores is
+ * checked, along with properties that must hold for any input: scorers are symmetric, each pair is
+ * reported once, and raising the threshold can only remove pairs.
  */
 using DalteTec.Core.Detection;
 using DalteTec.Core.Matching;
@@ -30,6 +32,21 @@
         new DuplicateDetector(options).DetectDuplicates(records, r => r.Id,
             r => new Dictionary<string, string> { ["Name"] = r.Name });
 
+    /// <summary>
+    /// Forty filler names (for example i = 3 gives "Unique03x Person8") followed by the three people,
+    /// 43 records in all.
+    /// </summary>
+    private static List<(string Id, string Name)> WithFiller() =>
+        Enumerable.Range(0, 40).Select(i => ($"r{i}", $"Unique{i:D2}x Person{i * 7 % 13}"))
+            .Concat(People).ToList();
+
+    /// <summary>
+    /// The reported pairs as id tuples, sorted so that comparisons do not depend on the order in
+    /// which the detector reports them.
+    /// </summary>
+    private static List<(string, string)> Pairs(MatchResultSet set) =>
+        set.Results.Select(r => (r.Record1Id, r.Record2Id)).OrderBy(p => p).ToList();
+
     [Fact]
     public void DetectDuplicates_FindsNearDuplicateAndLeavesUnrelatedRecordOut()
     {
@@ -43,6 +60,21 @@
     }
 
     [Fact]
+    public void DetectDuplicates_ReportsEachPairOnceAndNeverARecordWithItself()
+    {
+        // A low threshold lets many filler names pair up, which gives the checks something to find.
+        var result = Detect(new DetectionOptions { Threshold = 0.3 }, WithFiller());
+        var pairs = Pairs(result);
+
+        Assert.All(pairs, p => Assert.NotEqual(p.Item1, p.Item2));
+        // Putting the smaller id first removes the difference between (a, b) and (b, a), so a pair
+        // reported twice in either direction would shrink the distinct count.
+        var unordered = pairs.Select(p => string.CompareOrdinal(p.Item1, p.Item2) < 0 ? p : (p.Item2, p.Item1));
+        Assert.Equal(pairs.Count, unordered.Distinct().Count());
+        Assert.All(result.Results, r => Assert.InRange(r.Score, 0.3, 1.0));
+    }
+
+    [Fact]
     public void DetectDuplicates_ThresholdAboveThePairsScoreDropsIt()
     {
         var low = Detect(new DetectionOptions { Threshold = 0.5 }, People);
@@ -51,6 +83,17 @@
         // If the pair scored 0.71, the threshold here is 0.72, and the pair must disappear. This
         // shows the cut-off follows the option rather than a fixed value.
         Assert.Empty(Detect(new DetectionOptions { Threshold = score + 0.01 }, People).Results);
+    }
+
+    [Fact]
+    public void DetectDuplicates_RaisingTheThresholdOnlyRemovesPairs()
+    {
+        // Every pair kept at 0.7 must also be kept at 0.4, so no pair may appear only at the
+        // stricter setting.
+        var loose = Pairs(Detect(new DetectionOptions { Threshold = 0.4 }, WithFiller()));
+        var strict = Pairs(Detect(new DetectionOptions { Threshold = 0.7 }, WithFiller()));
+
+        Assert.All(strict, p => Assert.Contains(p, loose));
     }
 
     [Fact]
@@ -73,19 +116,15 @@
     [Fact]
     public void DetectDuplicates_IndexedPathFindsTheSamePairs()
     {
-        // Forty filler names (for example i = 3 gives "Unique03x Person8") plus the three people
-        // make 43 records. The two runs differ only in TrigramIndexThreshold, 1000 being above
-        // that count and 10 below it.
-        var records = Enumerable.Range(0, 40).Select(i => ($"r{i}", $"Unique{i:D2}x Person{i * 7 % 13}"))
-            .Concat(People).ToList();
+        // The 43 filler and people records run twice, differing only in TrigramIndexThreshold,
+        // 1000 being above that count and 10 below it.
+        var records = WithFiller();
         var full = Detect(new DetectionOptions { Threshold = 0.6, TrigramIndexThreshold = 1000 }, records);
         var indexed = Detect(new DetectionOptions { Threshold = 0.6, TrigramIndexThreshold = 10 }, records);
 
-        // The pairs are sorted before comparing, so the order in which the detector reports them
-        // does not matter.
-        var pairs = (MatchResultSet set) => set.Results.Select(r => (r.Record1Id, r.Record2Id)).OrderBy(p => p).ToList();
-        Assert.Contains(("1", "2"), pairs(indexed));
-        Assert.Equal(pairs(full), pairs(indexed));
+        // Pairs sorts the ids, so the order in which the detector reports them does not matter.
+        Assert.Contains(("1", "2"), Pairs(indexed));
+        Assert.Equal(Pairs(full), Pairs(indexed));
     }
 
     [Fact]
@@ -98,7 +137,34 @@
         // costs 1 under Damerau-Levenshtein, where plain Levenshtein counts 2.
         Assert.Equal(3, SimilarityScorer.CalculateLevenshteinDistance("kitten", "sitting"));
         Assert.Equal(1, SimilarityScorer.CalculateDamerauLevenshteinDistance("ab", "ba"));
+        Assert.Equal(2, SimilarityScorer.CalculateLevenshteinDistance("ab", "ba"));
+        Assert.Equal(1, SimilarityScorer.CalculateDamerauLevenshteinDistance("abcd", "acbd"));
         Assert.True(SimilarityScorer.CalculateJaroWinklerSimilarity("Martha", "Marhta") > 0.95);
+        Assert.True(SimilarityScorer.CalculateJaroWinklerSimilarity("Martha", "Marhta") < 1.0);
+        Assert.Equal(1.0, SimilarityScorer.CalculateJaroWinklerSimilarity("Martha", "Martha"), 6);
+    }
+
+    [Theory]
+    [InlineData("", "abc", 3)]
+    [InlineData("abc", "abc", 0)]
+    [InlineData("flaw", "lawn", 2)]
+    [InlineData("kitten", "sitting", 3)]
+    public void LevenshteinDistance_MatchesKnownValuesInBothDirections(string a, string b, int expected)
+    {
+        Assert.Equal(expected, SimilarityScorer.CalculateLevenshteinDistance(a, b));
+        Assert.Equal(expected, SimilarityScorer.CalculateLevenshteinDistance(b, a));
+    }
+
+    [Theory]
+    [InlineData("Smith", "Smyth")]
+    [InlineData("Martha", "Marhta")]
+    [InlineData("John Smith", "Jon Smith")]
+    [InlineData("Thornbury", "Jones")]
+    public void SimilarityScorers_AreSymmetric(string a, string b)
+    {
+        Assert.Equal(SimilarityScorer.CalculateTrigramSimilarity(a, b), SimilarityScorer.CalculateTrigramSimilarity(b, a), 10);
+        Assert.Equal(SimilarityScorer.CalculateJaroWinklerSimilarity(a, b), SimilarityScorer.CalculateJaroWinklerSimilarity(b, a), 10);
+        Assert.Equal(SimilarityScorer.CalculateDamerauLevenshteinDistance(a, b), SimilarityScorer.CalculateDamerauLevenshteinDistance(b, a));
     }
 
     [Fact]
@@ -111,6 +177,21 @@
         Assert.True(PhoneticEncoder.SoundsSimilar("Smith", "Smyth"));
         Assert.Equal(Metaphone3Encoder.EncodeString("Catherine"), Metaphone3Encoder.EncodeString("Kathryn"));
         Assert.NotEqual(Metaphone3Encoder.EncodeString("Smith"), Metaphone3Encoder.EncodeString("Jones"));
+    }
+
+    [Theory]
+    [InlineData("Robert", "R163")]
+    [InlineData("Rupert", "R163")]
+    [InlineData("Rubin", "R150")]
+    [InlineData("Smith", "S530")]
+    [InlineData("Smyth", "S530")]
+    [InlineData("Lee", "L000")]
+    [InlineData("Jackson", "J250")]
+    public void Soundex_MatchesKnownCodes(string name, string expected)
+    {
+        // Short codes are padded with zeros to four characters, and adjacent letters with the same
+        // digit, such as c, k and s in Jackson, count once.
+        Assert.Equal(expected, PhoneticEncoder.Soundex(name));
     }
 
     [Fact]
@@ -137,6 +218,14 @@
         Assert.Equal("SMITH", preprocessor.Process("John Smith", new ColumnOptions { MatchingCharacters = -5 }));
         // ForNumericIds reduces the phone number to its ten digits.
         Assert.Equal("5551234567", preprocessor.Process("(555) 123-4567", ColumnOptions.ForNumericIds));
+        Assert.Equal("5551234567", preprocessor.Process("555.123.4567", ColumnOptions.ForNumericIds));
+        // A positive MatchingCharacters keeps the first characters instead.
+        Assert.Equal("JOHN", preprocessor.Process("John Smith", new ColumnOptions { MatchingCharacters = 4 }));
+        // Every name on a word-list line maps to the same word, and nothing is mapped unless the
+        // option asks for it.
+        Assert.Equal("ROBERT", preprocessor.Process("Rob", new ColumnOptions { EquateSynonyms = true }));
+        Assert.Equal("BOB", preprocessor.Process("Bob", new ColumnOptions()));
+        Assert.Equal("STREET", preprocessor.Process("Str", new ColumnOptions { EquateAddressAbbreviations = true }));
     }
 
     [Fact]
@@ -152,5 +241,14 @@
 
         var custom = new SubstitutionEngine(new[] { new SubstitutionRule(@"\bAcme\b", "ACME Corporation") });
         Assert.Equal("ACME Corporation", custom.Apply("Acme"));
+        // The word boundaries in the rule keep it from firing inside a longer word.
+        Assert.Equal("Acmeville", custom.Apply("Acmeville"));
+
+        // Rules run in the order given, each on the output of the one before, so the same two
+        // rules give different results when swapped.
+        var forward = new SubstitutionEngine(new[] { new SubstitutionRule(@"\bone\b", "two"), new SubstitutionRule(@"\btwo\b", "three") });
+        var reversed = new SubstitutionEngine(new[] { new SubstitutionRule(@"\btwo\b", "three"), new SubstitutionRule(@"\bone\b", "two") });
+        Assert.Equal("three", forward.Apply("one"));
+        Assert.Equal("two", reversed.Apply("one"));
     }
 }
